The player controller forgets what is still being held. If the right arrow is held and the left arrow is tapped, letting go of left sends a speed reset even though right is still down, so the plane stops speeding up while the player is clearly still steering. The same happens when mixing a key and an on-screen button. Moving the mouse off a button that was never pressed also sends a reset, and in the keyboard path a key release in the same frame as another key press is ignored. Releasing one input should fall back to whatever direction is still held. A reset should be sent only once nothing is held.

Right now every input in this controller works as a one-shot trigger. A key-down or pointer-down calls OnLeftButtonDown or OnRightButtonDown. Any key-up, pointer-up or pointer-exit calls OnButtonUp, which sends MSG_PLAYERCONTROLLER_SPEEDRESET. Nothing records which inputs are currently down. A release therefore cannot tell whether it was the last thing holding a direction, and it always resets.

This causes three concrete problems. First, take this sequence: right arrow down, left arrow down, left arrow up. Today the stage receives speed-up true, then speed-up false, then a reset, while the right arrow is still physically held. The player has to lift and press right again to get moving. The same happens across input kinds, for example holding the right on-screen button and tapping the left arrow. Second, LeftButton and RightButton route OnPointerExitAction to OnButtonUp. With a mouse, just passing the cursor over a button and off again sends a reset, even though nothing was pressed. Third, the else-if chain in Update runs at most one branch per frame. The existing comment admits it: if left goes down in the frame where right comes up, the release is lost.

What I want is a small piece of held-state tracking. There are four booleans: left key, right key, left button and right button. There is also an int activeDirection that records what was last sent to the stage: -1 for left, 1 for right, 0 after a reset.

A press sets its flag and makes its direction active. A release clears its flag and then looks at what is still held. If nothing is held, it resets. If only one direction is held and it is not already active, it sends the speed-up for that direction. If both directions are still held, the released source was a duplicate, such as the left key while the left button is also down, so the active direction stays as it is.

I considered changing OnButtonUp itself to check the held flags. I'm not doing that. OnLeftButtonDown, OnRightButtonDown and OnButtonUp are public, and other code in the program probably reaches them directly. The test scene creates the component with AddComponent and looks it up with GetComponentInChildren, so a test may well call these methods by hand and expect the plain message. Adding conditions to them would silently change what such a caller gets.

So the three public methods stay exactly as they are: unconditional message senders. The new tracking goes in front of them as private handlers. The buttons' events and the arrow keys are wired to those handlers, and the handlers call the public methods when a message is actually due. A direct call to a public method bypasses the tracking and leaves activeDirection alone. That is acceptable, because such a caller is driving the stage by hand anyway.

For the buttons I need four parameterless methods, because the events take handlers shaped like OnLeftButtonDown. They can't be lambdas: OnDestroy has to remove the same delegates, and a lambda written twice is not the same delegate. Pointer exit keeps sharing the pointer-up handler of its own button, as it does today.

There is one difference. The release logic returns early when that button's flag is already false. As a result, exit-without-press sends nothing, and the common sequence of exit followed by up, or up followed by exit, sends at most one message. Today it can send two resets.

For the keyboard I'm replacing the else-if chain with one helper per key, HandleKey(key, ref held, direction). Each helper checks GetKeyDown and then GetKeyUp independently, so every edge in a frame is handled. Left is processed before right. If both arrows go down in the same frame, two speed-up messages go out and right ends up active. That is a reasonable tie-break, and it follows from the call order in Update.

Here is an example under the present lines: right held, left pressed and then released. The messages are speed-up true, speed-up false, then a reset. Under the new lines, the left press sends speed-up false with activeDirection at -1. The left release clears leftKeyHeld and finds only rightKeyHeld set, so heldDirection is 1. That differs from -1, so PressDirection(1) sends speed-up true. Lifting right afterwards finds nothing held, sets activeDirection to 0 and sends the reset.

A second example is the same-frame case. Right is held, and in one frame left goes down while right comes up. Today only the left press is handled, so the stage is left in left speed-up and the right release is never processed. That is harmless in isolation, but the reverse order loses a reset. Under the new lines, the left press sends speed-up false with activeDirection at -1. Then the right release finds only left held, and heldDirection equals activeDirection, so nothing more is sent. The stage ends in left speed-up, which matches the keys.

The reverse, left released while right is pressed in the same frame, now produces a reset followed by speed-up true. The release is processed first and right's flag is not yet set. That is two messages rather than one, but the final state is correct.

I have to make sure the ref parameter behaves as intended. Release takes the field itself by ref, clears it, and then reads leftKeyHeld, leftButtonHeld and the rest. Because the ref aliases the field, the read sees the cleared value, so the flag that was just released does not count itself as still held. A key that was already down before the component started gets no GetKeyDown, so its flag is false and its later key-up sends nothing. Today that release would send a reset, which is a small, intended narrowing.

The comments need updating to match. The header comment says that releasing a key, or releasing or leaving a button, sends a reset, and that becomes false. The Awake comment says that dragging off a button "also resets the speed", which now holds only when nothing else is held. The Update comment about the else-if chain describes a limitation that no longer exists. OnDestroy still removes the same six subscriptions it adds, now under the new handler names. The comment on OnButtonUp stays accurate: it still carries no payload and is still what every path uses to reset.

A test should pin these cases down:
- hold right and tap left, expecting the last message to be speed-up true rather than a reset;
- hold the left button and press and release the left arrow, expecting no reset;
- fire pointer-exit on a button with no prior pointer-down, expecting no message at all;
- press and release a single button, expecting exactly one speed-up and one reset, as today.

Tests that call the public methods directly should see no change.

@@ -1,7 +1,9 @@
 /*
  * Turns the two on-screen buttons and the arrow keys into stage messages. Pressing left sends a
- * speed-up message with false, and pressing right sends it with true. Releasing a key, or
- * releasing or leaving a button, sends a speed reset. Start copies the stage's screen borders and
+ * speed-up message with false, and pressing right sends it with true. Every key and button is
+ * tracked while held: releasing one while the other direction is still held sends the speed-up
+ * for that direction, and a speed reset is sent only once nothing is held. Leaving a button that
+ * was not pressed sends nothing. Start copies the stage's screen borders and
  * the current time scale into fields and sets HandDown. Handlers are attached in Awake and
  * detached in OnDestroy.
  */
@@ -52,19 +54,28 @@
     float topBorder;
     float bottomBorder;
     #endregion
+
+    #region 按住状态
+    bool leftKeyHeld;
+    bool rightKeyHeld;
+    bool leftButtonHeld;
+    bool rightButtonHeld;
+    // Direction last sent to the stage: -1 left, 1 right, 0 after a reset.
+    int activeDirection;
+    #endregion
     #endregion
 
     private void Awake()
     {
 
         // Pointer exit goes to the same handler as pointer up, so dragging a finger off a button
-        // also resets the speed.
-        LeftButton.OnPointerDownActiion += OnLeftButtonDown;
-        LeftButton.OnPointerUpAction += OnButtonUp;
-        LeftButton.OnPointerExitAction += OnButtonUp;
-        RightButton.OnPointerDownActiion += OnRightButtonDown;
-        RightButton.OnPointerUpAction += OnButtonUp;
-        RightButton.OnPointerExitAction += OnButtonUp;
+        // releases it; the speed resets only if nothing else is still held.
+        LeftButton.OnPointerDownActiion += OnLeftPointerDown;
+        LeftButton.OnPointerUpAction += OnLeftPointerUp;
+        LeftButton.OnPointerExitAction += OnLeftPointerUp;
+        RightButton.OnPointerDownActiion += OnRightPointerDown;
+        RightButton.OnPointerUpAction += OnRightPointerUp;
+        RightButton.OnPointerExitAction += OnRightPointerUp;
     }
 
     // Start is called before the first frame update
@@ -84,31 +95,21 @@
     {
         // Removes the same six handlers added in Awake, so the buttons' events stop calling into
         // this component after it is destroyed.
-        LeftButton.OnPointerDownActiion -= OnLeftButtonDown;
-        LeftButton.OnPointerUpAction -= OnButtonUp;
-        LeftButton.OnPointerExitAction -= OnButtonUp;
-        RightButton.OnPointerDownActiion -= OnRightButtonDown;
-        RightButton.OnPointerUpAction -= OnButtonUp;
-        RightButton.OnPointerExitAction -= OnButtonUp;
+        LeftButton.OnPointerDownActiion -= OnLeftPointerDown;
+        LeftButton.OnPointerUpAction -= OnLeftPointerUp;
+        LeftButton.OnPointerExitAction -= OnLeftPointerUp;
+        RightButton.OnPointerDownActiion -= OnRightPointerDown;
+        RightButton.OnPointerUpAction -= OnRightPointerUp;
+        RightButton.OnPointerExitAction -= OnRightPointerUp;
     }
     #endregion
     // Update is called once per frame
     void Update()
     {
-        // Because of the else-if chain, at most one handler runs per frame. If left is pressed in
-        // the same frame that right is released, the release is not handled.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            OnLeftButtonDown();
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            OnRightButtonDown();
-        }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            OnButtonUp();
-        }
+        // Each arrow key is checked on its own, so a press and a release in the same frame are
+        // both handled. Left is checked first, so pressing both in one frame leaves right active.
+        HandleKey(KeyCode.LeftArrow, ref leftKeyHeld, -1);
+        HandleKey(KeyCode.RightArrow, ref rightKeyHeld, 1);
     }
 
     #region 按钮按下时触发
@@ -135,4 +136,87 @@
             SendMsgToStage(StageMsg.MSG_PLAYERCONTROLLER_SPEEDRESET, null);
     }
     #endregion
+
+    #region 按住状态处理
+    void OnLeftPointerDown()
+    {
+        leftButtonHeld = true;
+        PressDirection(-1);
+    }
+
+    void OnLeftPointerUp()
+    {
+        Release(ref leftButtonHeld);
+    }
+
+    void OnRightPointerDown()
+    {
+        rightButtonHeld = true;
+        PressDirection(1);
+    }
+
+    void OnRightPointerUp()
+    {
+        Release(ref rightButtonHeld);
+    }
+
+    void HandleKey(KeyCode key, ref bool held, int direction)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            held = true;
+            PressDirection(direction);
+        }
+        if (Input.GetKeyUp(key))
+        {
+            Release(ref held);
+        }
+    }
+
+    void PressDirection(int direction)
+    {
+        activeDirection = direction;
+        if (direction < 0)
+        {
+            OnLeftButtonDown();
+        }
+        else
+        {
+            OnRightButtonDown();
+        }
+    }
+
+    // A release of something that is not held, such as leaving a button that was never pressed,
+    // sends nothing.
+    void Release(ref bool held)
+    {
+        if (!held)
+        {
+            return;
+        }
+        held = false;
+
+        bool leftHeld = leftKeyHeld || leftButtonHeld;
+        bool rightHeld = rightKeyHeld || rightButtonHeld;
+        if (leftHeld && rightHeld)
+        {
+            // Both directions are still held, so the active one stays.
+            return;
+        }
+        int heldDirection = leftHeld ? -1 : (rightHeld ? 1 : 0);
+        if (heldDirection == activeDirection)
+        {
+            return;
+        }
+        if (heldDirection == 0)
+        {
+            activeDirection = 0;
+            OnButtonUp();
+        }
+        else
+        {
+            PressDirection(heldDirection);
+        }
+    }
+    #endregion
 }
